Code that shows commands as menu items and toolbar buttons copies a command's icon, tooltip, shortcut and parent names when it builds those items. If one of these values changes on the command afterwards, nothing signals it, and the screen can keep the old value. We want code that holds a command, or a whole list of commands, to be told when display data really changes, which command it was and which property. Setting an equal value must stay silent, and a command that has left the list must no longer be reported through it. Existing callers keep working unchanged.

A DhCommando carries the data that a menu item or toolbar button is drawn from: Icon, Tekst, TooltipTekst, StatusbarTekst, ShortcutKey, VereistSeparator, ParentMenu, ParentToolbar and Stijl. Each of those properties has a setter that stores the value in its field and does nothing more. That is enough while a command is being put together, because nobody has drawn it yet. It stops being enough once an item exists on screen.

The main menu code takes a copy when it creates an item; for instance, it assigns the command's Icon to the Image of the tool item. From then on there are two values, one in the command and one in the item, with no link between them. Text, checked and enabled state are asked for again through GeefTekst, IsChecked and IsEnabled, so those have a route to the screen. Icon, tooltip, shortcut and parent names probably have none after the item is built.

The cause is therefore in the setters: they are the only place that knows a value has changed, and they keep it to themselves. A piece of code that changes an icon at run time has to know which menus show the command and reach into them, or the change stays invisible. I want the command to announce the change, and whoever draws it to decide what to do.

One other way is suggested by the class itself, since it has the MenuCommand and ButtonCommand properties. The Icon setter could write straight to the Image of both items. I decide against that. Whether a menu item should show a tooltip, or how a shortcut is put on an item, is a choice of the code that builds the items, and the command would have to guess it. A changed ParentMenu is worse still, because it means moving an item to another menu, which a command cannot do from its own data.

Another way is to copy everything again on every OnUpdate. That needs no new members, but it rewrites images and shortcuts on each update round even when nothing has changed, and a changed parent would still have to be detected by comparison. An announcement at the moment of change is cheaper and says precisely what is different.

So DhCommando gets an event, Gewijzigd, and its arguments carry the command and a CommandoEigenschap value naming the property. I prefer an enum over a property name in a string, because the receiver will probably switch on it, and a typing error should then fail at compile time. The arguments also carry the command itself, so that a receiver listening to many commands does not have to cast the sender.

Each setter first compares the new value with the stored one and returns when they are equal. Otherwise it stores the value and only then raises the event, so a handler that reads the property gets the new value. Take a command whose TooltipTekst is "Openen" and that gets "Bestand openen". Under the present lines the field becomes "Bestand openen" and that is all. Under the new lines the field gets the same value and Gewijzigd is raised once with CommandoEigenschap.TooltipTekst. Assigning "Bestand openen" a second time changes nothing in either case and raises nothing.

The comparison also protects against a handler that assigns the same property again: as soon as it assigns the value already stored, the chain ends. For Icon the comparison is by reference, because Image has no equality on content. Two separately loaded but identical pictures therefore count as a change, which costs one needless refresh and is harmless.

Code that draws commands usually works with a DhCommandos list and not with loose commands. Without help it would have to subscribe to each command and keep that in step with every Add, Insert, Remove and replacement. The list is the natural place for that bookkeeping, so it gets its own event, CommandoGewijzigd, which passes the arguments on with the list as sender. Add and Insert start following a command after it has been stored, so a command refused by ControleerCommando is never followed. Remove takes the command out first and then stops following it.

The two indexer setters need care, because today they write into mList without any check. They accept null, and they accept a command that already sits elsewhere in the list. I do not change that, so the bookkeeping has to cope with it. With a list holding A and B, assigning A to position 1 gives A twice. Subscribing blindly would then report every change of A twice. Volg therefore unsubscribes before it subscribes, which leaves exactly one subscription whatever the state was before.

The reverse case matters as well. If position 1 of that list then gets C, A is replaced there but still sits at position 0. StopVolgen unsubscribes only when the list no longer contains the command, so A is still reported. In the ordinary case, with A and B and C assigned to position 0, A is gone entirely: later changes to A are silent in this list, and changes to C are reported. Both setters go through one method, so they cannot drift apart.

The setter on Id still fails for an unknown Id. IndexOf gives -1, and today the write at that position throws an ArgumentOutOfRangeException. In the new method the read of the old command at -1 comes first and throws that same exception type, before anything in the list or the subscriptions has changed. The comment above that indexer stays true.

MenuCommand and ButtonCommand raise nothing. They are the result of drawing a command, not the data it is drawn from, and announcing them would invite a handler to react to its own work. A text set for one particular subject is not covered either; it does not pass through the Tekst setter, and the menu already asks for it through GeefTekst. Without subscribers the setters store exactly what they store now. The menu code still has to subscribe before a changed icon appears on screen by itself; that is a separate step in the code that owns the items.

Tests should pin down that each of the nine properties raises Gewijzigd once with its own CommandoEigenschap value, that an equal value raises nothing, and that the handler already sees the new value. For the list they should cover a command arriving through Add, Insert and both indexers, silence after Remove and after replacement, and a single report for a command that occurs twice. A null assigned by position must still be accepted, and an unknown Id in the setter must still throw and leave the existing commands followed.

@@ -4,7 +4,9 @@
  * parent names, plus a DhOnderwerpCommandos list that pairs each subject with its own click and
  * update handlers. Click, enabled, checked and text queries are routed to the entry for the
  * current subject. DhCommandos is a list of commands with unique, non-empty Ids, looked up by
- * position or Id, and its OnUpdate passes on to every command.
+ * position or Id, and its OnUpdate passes on to every command. A command reports each real change
+ * of its display data through Gewijzigd; a DhCommandos list passes those reports on for all the
+ * commands it holds.
  */
 using System;
 using System.Collections;
@@ -12,6 +14,47 @@
 using LorsaLin;
 
 namespace EldaRio {
+	///////////////////////////////////////////////////////////////////////////
+	// public enum CommandoEigenschap
+	///////////////////////////////////////////////////////////////////////////	
+
+	/// <summary>
+	/// Names the display property of a DhCommando that has changed.
+	/// </summary>
+	public enum CommandoEigenschap {
+		Icon,
+		Tekst,
+		TooltipTekst,
+		StatusbarTekst,
+		ShortcutKey,
+		VereistSeparator,
+		ParentMenu,
+		ParentToolbar,
+		Stijl
+	}
+
+	///////////////////////////////////////////////////////////////////////////
+	// public class DhCommandoGewijzigdArgs
+	///////////////////////////////////////////////////////////////////////////	
+
+	public class DhCommandoGewijzigdArgs : EventArgs {
+		private DhCommando mCommando;
+		private CommandoEigenschap mEigenschap;
+
+		public DhCommandoGewijzigdArgs(DhCommando Commando, CommandoEigenschap Eigenschap) {
+			mCommando = Commando;
+			mEigenschap = Eigenschap;
+		}
+
+		public DhCommando Commando {
+			get { return mCommando;}
+		}
+
+		public CommandoEigenschap Eigenschap {
+			get { return mEigenschap;}
+		}
+	}
+
 	///////////////////////////////////////////////////////////////////////////
 	// public class DhCommando
 	///////////////////////////////////////////////////////////////////////////	
@@ -62,47 +105,92 @@
 		
 		public System.Drawing.Image Icon {
 			get { return mIcon;}
-			set { mIcon = value;}
+			set {
+				if(mIcon == value)
+					return;
+				mIcon = value;
+				MeldGewijzigd(CommandoEigenschap.Icon);
+			}
 		}
 		
 		public string Tekst {
 			get { return mTekst;}
-			set { mTekst = value;}
+			set {
+				if(mTekst == value)
+					return;
+				mTekst = value;
+				MeldGewijzigd(CommandoEigenschap.Tekst);
+			}
 		}
 		
 		public string TooltipTekst {
 			get { return mTooltipTekst;}
-			set { mTooltipTekst = value;}
+			set {
+				if(mTooltipTekst == value)
+					return;
+				mTooltipTekst = value;
+				MeldGewijzigd(CommandoEigenschap.TooltipTekst);
+			}
 		}
 		
 		public string StatusbarTekst {
 			get { return mStatusbarTekst;}
-			set { mStatusbarTekst = value;}
+			set {
+				if(mStatusbarTekst == value)
+					return;
+				mStatusbarTekst = value;
+				MeldGewijzigd(CommandoEigenschap.StatusbarTekst);
+			}
 		}
 		
 		public Shortcut ShortcutKey {
 			get { return mShortcutKey;}
-			set { mShortcutKey = value;}
+			set {
+				if(mShortcutKey == value)
+					return;
+				mShortcutKey = value;
+				MeldGewijzigd(CommandoEigenschap.ShortcutKey);
+			}
 		}
 		
 		public bool VereistSeparator {
 			get { return mVereistSeparator;}
-			set { mVereistSeparator = value;}
+			set {
+				if(mVereistSeparator == value)
+					return;
+				mVereistSeparator = value;
+				MeldGewijzigd(CommandoEigenschap.VereistSeparator);
+			}
 		}
 		
 		public string ParentMenu {
 			get { return mMenuParent;}
-			set { mMenuParent = value;}
+			set {
+				if(mMenuParent == value)
+					return;
+				mMenuParent = value;
+				MeldGewijzigd(CommandoEigenschap.ParentMenu);
+			}
 		}
 		
 		public string ParentToolbar {
 			get { return mToolbarParent;}
-			set { mToolbarParent = value;}
+			set {
+				if(mToolbarParent == value)
+					return;
+				mToolbarParent = value;
+				MeldGewijzigd(CommandoEigenschap.ParentToolbar);
+			}
 		}
 		
 		public CommandoStijl Stijl {
 			get { return mStijl;}
-			set { mStijl = value;}
+			set {
+				if(mStijl == value)
+					return;
+				mStijl = value;
+				MeldGewijzigd(CommandoEigenschap.Stijl);
+			}
 		}
 		
 		internal ToolStripMenuItem MenuCommand {
@@ -115,6 +203,18 @@
 			set { mToolbarCommand = value;}
 		}
 		
+		/// <summary>
+		/// Raised after a display property has received a different value; setting an equal value
+		/// raises nothing. MenuCommand and ButtonCommand are not display data and are not reported.
+		/// </summary>
+		public event EventHandler<DhCommandoGewijzigdArgs> Gewijzigd;
+
+		private void MeldGewijzigd(CommandoEigenschap Eigenschap) {
+			EventHandler<DhCommandoGewijzigdArgs> Handler = Gewijzigd;
+			if(Handler != null)
+				Handler(this, new DhCommandoGewijzigdArgs(this, Eigenschap));
+		}
+
 		public DhOnderwerpCommandos Onderwerpen {
 			get { return mOnderwerpCommandos;}
 		}
@@ -245,7 +345,7 @@
 		
 		public DhCommando this[int Index] {
 			get { return mList[Index] as DhCommando;}
-			set {mList[Index] = value;}
+			set { Vervang(Index, value);}
 		}
 		
 		/// <summary>
@@ -259,7 +359,7 @@
 				else
 					return mList[Index] as DhCommando;
 			}
-			set {mList[IndexOf(Id)] = value;}
+			set { Vervang(IndexOf(Id), value);}
 		}
 
 		/// <summary>
@@ -269,18 +369,22 @@
 		public void Add(DhCommando Commando) {
 			ControleerCommando(Commando);
 			mList.Add(Commando);
+			Volg(Commando);
 		}
 
 		public void Insert(int Index, DhCommando Commando) {
 			ControleerCommando(Commando);
 			mList.Insert(Index, Commando);
+			Volg(Commando);
 		}
 
 		public void Remove(string Id) {
 			int Index = IndexOf(Id);
 			if(Index < 0)
 				throw new LorsaLin.DhException("Te verwijderen commando bestaat niet");
+			DhCommando Commando = this[Index];
 			mList.RemoveAt(Index);
+			StopVolgen(Commando);
 		}
 		
 		public int IndexOf(String Id) {
@@ -295,6 +399,46 @@
 			for(int i = 0; i < mList.Count; i++) {
 				this[i].OnUpdate();
 			}
+		}
+
+		/// <summary>
+		/// Raised when display data changes on any command in this list. The sender is the list;
+		/// the arguments tell which command and which property.
+		/// </summary>
+		public event EventHandler<DhCommandoGewijzigdArgs> CommandoGewijzigd;
+
+		private void Commando_Gewijzigd(object sender, DhCommandoGewijzigdArgs e) {
+			EventHandler<DhCommandoGewijzigdArgs> Handler = CommandoGewijzigd;
+			if(Handler != null)
+				Handler(this, e);
+		}
+
+		private void Vervang(int Index, DhCommando Commando) {
+			DhCommando Oud = mList[Index] as DhCommando;
+			mList[Index] = Commando;
+			StopVolgen(Oud);
+			Volg(Commando);
+		}
+
+		/// <summary>
+		/// Unsubscribes first, so a command that the indexers put in the list twice is still
+		/// reported only once per change.
+		/// </summary>
+		private void Volg(DhCommando Commando) {
+			if(Commando == null)
+				return;
+			Commando.Gewijzigd -= Commando_Gewijzigd;
+			Commando.Gewijzigd += Commando_Gewijzigd;
+		}
+
+		/// <summary>
+		/// Call this after the list has been changed: a command that is still present at another
+		/// position stays followed.
+		/// </summary>
+		private void StopVolgen(DhCommando Commando) {
+			if(Commando == null || mList.Contains(Commando))
+				return;
+			Commando.Gewijzigd -= Commando_Gewijzigd;
 		}
 
 		private void ControleerCommando(DhCommando Commando) {
